On the start screen the plane can only be changed by clicking the on-screen left and right arrows. Desktop and editor players, and anyone testing the menu with a keyboard, have no quick way to flip through the five planes. The menu already reacts to Escape, so the keyboard is clearly expected to work here. The left and right arrow keys should step through the planes while the start screen is open. They should stop at the same ends as the buttons, do nothing on the other screens, and designers should be able to switch this off per scene.

Right now the only keyboard input the menu reads is Escape, which calls exit_func from any screen. Plane selection goes entirely through change_Plane. That method is wired to two UIButtons named "right_arrow" and "left_arrow". It increments or decrements GlovalScripts.gv_plane_Index and clamps it to 0 to 4 with two inline if blocks. Update then hides every model except the selected one and toggles l_Arrow and r_Arrow at the ends. So the index is the only state that matters, and anything that moves it correctly gets the right visuals for free.

The gap is that the index can only be moved by a click on a button whose name matches. A keyboard user has no way to step the plane at all, even though Update already polls Input.GetKeyDown every frame for Escape. Adding the arrow keys beside that Escape check is the natural place.

I do not want a second copy of the clamping logic, because the two paths could drift apart: one could clamp at 4 and the other allow 5. So I pull the step-and-clamp into a private step_plane(int delta). It adds delta to gv_plane_Index and clamps the result to 0 to 4. change_Plane keeps its public signature and its name checks, and just calls step_plane(1) or step_plane(-1). Its behaviour for every button name is unchanged, and an unknown name still does nothing. I could instead have Update fake a button press by calling change_Plane, but that needs a UIButton with the right name and would tie the keys to NGUI object names. A plain integer helper is simpler. gv_plane_Index is probably an int, since it is compared against integer literals and incremented, so adding an int delta to it is fine.

The keys should only act while start_pannel is active, because that is the screen where the planes are shown and chosen. play_level_select_func, score_bttn_func and exit_func all deactivate start_pannel, so on the level grid, the score screen and the exit dialog the keys are ignored. The same goes for the title screen, where start_pannel is inactive until play_bttn_func runs. I check start_pannel.gameObject.activeSelf in the same style the file uses to set it. The key check sits after the Escape handling. If Escape and an arrow come in the same frame, exit_func has already hidden the start panel and the arrow is ignored.

The key block also sits before the stage and plane blocks in Update, so a key press changes the index and the model switch happens in the same frame. That differs slightly from the buttons. NGUI click handlers probably run outside this Update call, and the comment on change_Plane already says the buttons show the new model on the next frame. I leave that comment true for the buttons and note that the keys share the same clamp.

As the option, I add a public bool arrow_keys_enabled, defaulting to true, next to the other inspector fields. A scene that uses the arrow keys for something else can turn this off without touching code. Because the default is true, a component added from code with AddComponent gets the keys enabled, and nothing it already relied on changes. I also extend the class header, which says button handlers are the only writers of the choices, so it mentions the keys.

Take two examples. With gv_plane_Index at 2 and the start panel open, a Left Arrow press does nothing today. With the change it sets the index to 1, and the same frame hides select_planes 0, 2, 3 and 4 and shows l_Arrow. With the index at 4, a Right Arrow press today does nothing. Afterwards step_plane(1) briefly gives 5, clamps back to 4, and the display stays as it is. With the level panel open, both keys do nothing before and after.

A test should pin down a few cases. Right Arrow at 4 and Left Arrow at 0 must leave the index at the ends. The keys must be ignored when start_pannel is inactive or arrow_keys_enabled is false. change_Plane with "right_arrow", "left_arrow" and an unrelated name must give the same indices as before.

@@ -2,6 +2,7 @@
  * Runs the main-menu scene. It switches between the title, start, level-select, high-score and
  * exit panels, lets the player choose a stage and a plane, toggles sound, and launches the play
  * scene. Button handlers only write choices into static fields of GlovalScripts or into stage_val.
+ * On the start screen the left and right arrow keys step the plane just like the arrow buttons.
  * Update reads those values every frame and redraws the sound icon, stage buttons, backgrounds,
  * skybox and plane models from them. Level_Select_Func ends the menu: it stores the level index
  * and loads the play scene.
@@ -39,6 +40,10 @@
 	public UISprite [] level_button_sprite;
 	public UISprite sound_sprite;
 	private float Rd_Value ;
+	/// <summary>
+	/// When true, the left and right arrow keys step the plane while the start panel is open.
+	/// </summary>
+	public bool arrow_keys_enabled = true;
 
 	public GameObject plane_Obj;
 	public GameObject Mt_background;
@@ -63,6 +68,15 @@
 		// Escape opens the exit dialog from any screen; exit_func hides the other panels first.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			exit_func();
+		}
+		// The arrow keys act only on the start screen, and they run before the plane block below
+		// so the new model shows in the same frame.
+		if (arrow_keys_enabled && start_pannel.gameObject.activeSelf) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				step_plane (1);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				step_plane (-1);
+			}
 		}
 				// Listener pause mirrors the shared flag every frame, so a change made by
 				// sound_func or elsewhere takes effect on the next frame.
@@ -266,21 +280,28 @@
 		}
 		/// <summary>
 		/// Steps the plane index and clamps it to 0 to 4; for example, at 4 a right press stays at
-		/// 4. Update shows the new model on the next frame.
+		/// 4. Update shows the new model on the next frame. The arrow keys use the same clamp.
 		/// </summary>
 		public void change_Plane (UIButton change_Bttn){
 				if (change_Bttn.name == "right_arrow") {
-						GlovalScripts.gv_plane_Index++;
-						if(GlovalScripts.gv_plane_Index>4)
-						{
-								GlovalScripts.gv_plane_Index=4;
-						}
+						step_plane (1);
 				} else if (change_Bttn.name == "left_arrow") {
-						GlovalScripts.gv_plane_Index--;
-						if(GlovalScripts.gv_plane_Index<0)
-						{
-								GlovalScripts.gv_plane_Index=0;
-						}
+						step_plane (-1);
+				}
+		}
+		/// <summary>
+		/// Moves the plane index by delta and clamps it to 0 to 4. Shared by the arrow buttons and
+		/// the arrow keys so both stop at the same ends.
+		/// </summary>
+		private void step_plane (int delta){
+				GlovalScripts.gv_plane_Index += delta;
+				if(GlovalScripts.gv_plane_Index>4)
+				{
+						GlovalScripts.gv_plane_Index=4;
+				}
+				else if(GlovalScripts.gv_plane_Index<0)
+				{
+						GlovalScripts.gv_plane_Index=0;
 				}
 		}
 		public void More_Button(){
